Looking up the index range for an X or X^2 range only works when both bounds exactly equal plotted values. A range typed by a user or taken from a drag rarely does, so one or both ends come back as -1 even though points lie inside it. Callers should be able to ask for the first and last plotted points within the range. Existing calls must keep their results.

Both forms of getIndexRangeToDataXRange end in the same place: the one taking a clsDblRange hands its Min and Max to the one taking two doubles, and that one calls getIndexToDataX once per bound. The comment there states the consequence: an end is -1 when its bound is not exactly equal to any X or X^2 value in the array. That suits bounds read back from the plotted data, but not bounds that come from anywhere else. The caller then gets a half-usable or wholly unusable range, although the question "which points does this range cover" has a clear answer.

Take X values 1.0, 2.0, 3.0 and 4.0. Asking for 1.5 to 3.5 gives -1 and -1 today, although the points at index 1 and 2 lie inside. Asking for 2.0 to 3.5 gives 1 and -1, which is arguably worse because one end looks valid. With the new option switched on, both requests give 1 and 2. With it left off, they give exactly what they give now.

I want this as an optional trailing bInside parameter, false by default, on both forms. Changing the default would alter what present callers receive, and some of them probably treat -1 as "this bound is not a data point". Source calls that omit the argument still compile, though separately built assemblies would need rebuilding. I also considered snapping each bound to its nearest point, but that can select a point outside the requested range: 1.4 would snap to 1.0. For a range, containment is the more honest rule, so the scan keeps the lowest and highest index whose selected X satisfies both comparisons, with both bounds inclusive.

A few cases follow from that rule. A range falling between two neighbouring points, such as 2.2 to 2.8, contains nothing, so both ends stay -1, and so does a range whose minimum exceeds its maximum. A range holding a single point returns the same index at both ends. A NaN X fails the comparisons and is never selected. The scan works on indices, so descending data still gives the lower index first. If the X values were not in order, points between the two returned indices could lie outside the range; plot data is probably ordered, so I accept that and do not try to return several segments.

The comment about -1 is only true of the exact lookup once the option exists, so it has to describe both modes. Tests should pin the 1.5 to 3.5 example with the option off and on, bounds that exactly equal data values, the empty gap between two points, and one case with bXsq true, where the bounds are compared with X^2. The clsDblRange form deserves its own check that it passes the option through, since forgetting that would silently fall back to the exact lookup.

@@ -407,11 +407,12 @@
 		/// <param name="cRngXSq">レンジ状態のクラス</param>
 		/// <param name="bXsq">X値:false X^2値:true</param>
 		/// <param name="cRetRng">X^2のレンジ範囲でのX値のレンジ範囲を保持しているデータ</param>
-		public void getIndexRangeToDataXRange(clsDblRange cRngXSq, bool bXsq, ref clsDblRange cRetRng)
+		/// <param name="bInside">完全一致で検索:false レンジ内の先頭と末尾の点を検索:true</param>
+		public void getIndexRangeToDataXRange(clsDblRange cRngXSq, bool bXsq, ref clsDblRange cRetRng, bool bInside = false)
 		{
 			// The range's Min and Max are interpreted as X or X^2 according to bXsq, not always as
 			// X^2.
-			getIndexRangeToDataXRange(cRngXSq.Min, cRngXSq.Max, bXsq, ref cRetRng);
+			getIndexRangeToDataXRange(cRngXSq.Min, cRngXSq.Max, bXsq, ref cRetRng, bInside);
 		}
 
 		/// <summary>
@@ -421,17 +422,43 @@
 		/// <param name="dRngXMax">X値最大値 or X^2値最大値</param>
 		/// <param name="bXsq">X値:false X^2値:true</param>
 		/// <param name="cRetRng">X^2のレンジ範囲でのX値のレンジ範囲を保持しているデータ</param>
-		public void getIndexRangeToDataXRange(double dRngXMin, double dRngXMax, bool bXsq, ref clsDblRange cRetRng)
+		/// <param name="bInside">完全一致で検索:false レンジ内の先頭と末尾の点を検索:true</param>
+		public void getIndexRangeToDataXRange(double dRngXMin, double dRngXMax, bool bXsq, ref clsDblRange cRetRng, bool bInside = false)
 		{
 			// 戻り値用変数の初期化
 			cRetRng = new clsDblRange(double.NaN, double.NaN);
 
-			// 指定されたのデータのインデックス値を取得する
-			int iMin = getIndexToDataX(dRngXMin, bXsq);
-			int iMax = getIndexToDataX(dRngXMax, bXsq);
-
-			// Indices are stored as doubles in the range. Either end is -1 when its bound is not
-			// exactly equal to any X or X^2 value in the array.
+			int iMin = -1;
+			int iMax = -1;
+
+			if (bInside)
+			{
+				// レンジ内にあるプロット点の先頭と末尾のインデックス値を取得する
+				for (int i = 0; i < m_stDataArr.Length; i++)
+				{
+					double dData = getDataXToIndex(i, bXsq);
+
+					// Both bounds are inclusive. Points whose selected X is NaN never match.
+					if (dRngXMin <= dData && dData <= dRngXMax)
+					{
+						if (iMin < 0)
+						{
+							iMin = i;
+						}
+						iMax = i;
+					}
+				}
+			}
+			else
+			{
+				// 指定されたのデータのインデックス値を取得する
+				iMin = getIndexToDataX(dRngXMin, bXsq);
+				iMax = getIndexToDataX(dRngXMax, bXsq);
+			}
+
+			// Indices are stored as doubles in the range. Without bInside, either end is -1 when
+			// its bound is not exactly equal to any X or X^2 value in the array. With bInside,
+			// both ends are -1 when no point lies in the range.
 			cRetRng = new clsDblRange(iMin, iMax);
 		}
 	}
